The `LevelManager_` functions that return a value repeat the same block seven times: test `g_pLevelManager`, return the forwarded call from inside the braces, then return a default on a separate line below. The forwarded call and its fallback belong together but sit in two exits, so the useful part of each function is buried and a wrong default is easy to overlook. Make each of these functions state its result in one place, and have the header comment describe that convention. Names, signatures, return types and the values returned with or without a level manager must all stay as they are.

Seven functions here exist only to answer a question about the current level: the camera, the world, the level UI screen, whether play is paused, whether the level has ended, the star flag and the retry count. Each one has a single decision to express, namely what to return when `g_pLevelManager` is null, yet each spends five lines on it. The forwarded call sits inside a braced block and the fallback sits underneath as a second return. Nothing is wrong with the results; the trouble is that the shape hides the two facts that matter.

The cause is that the value-returning functions are written as guarded statements when they are really expressions. With two exits, a reader has to pair the inner return with the outer one by eye, and has to do it again for every function. The fallbacks also differ between functions: null for the three object getters, false for the two state queries, 0 for the two numbers. A copied block with the wrong last line would still look like its neighbours, and in some cases it would compile as well.

I want each of the seven bodies to be one return. For the object getters that means a conditional expression, with the call on one side and null on the other. For `LevelManager_IsPaused` and `LevelManager_IsEndOfLevel`, the default is false, so a plain `&&` says everything: the answer is true only if there is a level manager and it says so. Writing `? ... : false` there would be longer and say no more.

The other route I consider is a shared generic helper that takes a delegate and a default and holds the only null test. It would remove the repeated condition completely, but every function would then pass a lambda through an extra layer just to make one method call, and these queries are probably reached during per-frame updates. It would also make a stack trace or a debugger step less direct. The null-conditional operator would be shorter still, but it needs a newer language version than I want to assume for a PlayStation Mobile project. The conditional expression works with any C# compiler and needs no new machinery.

Evaluation order does not move. Today `g_pLevelManager` is read for the test and, when it is not null, read again for the call. The conditional expression and `&&` both do exactly that, and both skip the call when the test fails. The field is still consulted on every call, so assigning or clearing it takes effect on the next query, and an exception thrown by the level manager still passes straight through to the caller.

Take `LevelManager_IsPaused` with a null `g_pLevelManager`. At present the condition fails, the block is skipped and the last line returns false. With the new line the left operand is false, the right one is never evaluated, and the result is false again. If a level manager is set and its `IsPaused` returns true, the present code returns true from inside the block, and the new expression evaluates true and true, which is true. `World` combines this query as `!Globals.LevelManager_IsPaused()`, so keeping false for the missing case matters there.

The one place that needs care over types is `LevelManager_GetStarFlag`, which returns `UInt32`. A bare 0 in a return statement converts by itself, but inside a conditional expression the two branches first have to agree on a common type. I write the fallback as `0u` so that the branch is unsigned from the start and no conversion rule for constants has to be worked out. With no level manager the present code yields an unsigned zero and the new code yields the same. `LevelEndScreen` stores this result in a `uint`, which fits without a cast. `LevelManager_GetRetryCount` returns an int and keeps its plain 0.

The functions that perform an action, such as `LevelManager_EndLevel`, I leave alone. They have no result and no fallback to pair with a call, so an ordinary guarded statement is already the honest form for them. Squeezing them onto one line would save space without making anything clearer.

The header comment already says that the functions forward after a null check and return null, false or 0, or do nothing, when the level manager is null. All of that stays true. I add a sentence saying that the functions with a result keep the call and its default in a single expression, so that whoever adds the next query follows the same form and does not bring the two-exit block back.

A test should pin both states for all seven functions. With `g_pLevelManager` null, the three getters give null, the two queries give false, and the star flag and retry count give 0. With a level manager assigned, each function returns whatever that manager returns, including true for the two queries and a non-zero star flag, since a fallback returned by mistake would otherwise go unnoticed. Clearing the field afterwards and asking again should bring the defaults back. Every calling line should also compile untouched, because no name, parameter or return type moves.

@@ -4,6 +4,8 @@
  * texture, asset and manager references. The LevelManager_ functions forward to g_pLevelManager
  * after a null check. When it is null they return a neutral default (null, false or 0) or do
  * nothing, so they can be called before a level manager is assigned or after it is cleared.
+ * Those that return a value keep the forwarded call and its default together in a single
+ * return expression.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -89,29 +91,17 @@
 		/// </summary>
 		public static Camera LevelManager_GetCamera()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.GetCamera();
-			}
-			return null;
+			return g_pLevelManager != null ? g_pLevelManager.GetCamera() : null;
 		}
 
 		public static World LevelManager_GetWorld()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.GetWorld();
-			}
-			return null;
+			return g_pLevelManager != null ? g_pLevelManager.GetWorld() : null;
 		}
 
 		public static LevelUIScreen LevelManager_GetLevelUIScreen()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.GetLevelUIScreen();
-			}
-			return null;
+			return g_pLevelManager != null ? g_pLevelManager.GetLevelUIScreen() : null;
 		}
 
 		/// <summary>
@@ -131,11 +121,7 @@
 		/// </summary>
 		public static bool LevelManager_IsPaused()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.IsPaused();
-			}
-			return false;
+			return g_pLevelManager != null && g_pLevelManager.IsPaused();
 		}
 
 		public static void LevelManager_EndLevel()
@@ -151,11 +137,7 @@
 		/// </summary>
 		public static bool LevelManager_IsEndOfLevel()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.IsEndOfLevel();
-			}
-			return false;
+			return g_pLevelManager != null && g_pLevelManager.IsEndOfLevel();
 		}
 
 		public static void LevelManager_RetryLevel()
@@ -212,20 +194,12 @@
 		/// </summary>
 		public static UInt32 LevelManager_GetStarFlag()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.GetStarFlag();
-			}
-			return 0;
+			return g_pLevelManager != null ? g_pLevelManager.GetStarFlag() : 0u;
 		}
 
 		public static int LevelManager_GetRetryCount()
 		{
-			if(g_pLevelManager != null)
-			{
-				return g_pLevelManager.GetRetryCount();
-			}
-			return 0;
+			return g_pLevelManager != null ? g_pLevelManager.GetRetryCount() : 0;
 		}
 
 		public static void LevelManager_UIUpdateTreeCount()
